In the rebuys section, turning on the rebuy level limit or the maximum rebuys limit while its count is 0 leaves the 0 in place. The user has switched on a limit that means nothing, and other sections are told that levels apply with a count of 0. Turning on either limit should start from 1 when its count is 0. Counts that are already set must stay as they are.

The two limits in this section are each a checkbox plus a number, and the checkbox ignores the number. The MaxRebuysChecked setter only stores its flag. The ShowRebuyLevels setter stores its flag and then calls SendRebuyLevelsCheckedMessage, which goes out with whatever RebuyLevels holds. A 0 is an ordinary value for both counts, because a limit that is off is probably stored as 0 and loaded back that way. So the usual path of opening a tournament without a limit and ticking the box ends with an active limit of 0.

With MaxRebuys at 0, setting MaxRebuysChecked to true today leaves MaxRebuys at 0; afterwards it becomes 1. With RebuyLevels at 0 and rebuys on, setting ShowRebuyLevels to true today broadcasts levels as on with a count of 0; afterwards RebuyLevels becomes 1 and the broadcast carries 1. If RebuyLevels is 5, ticking the box keeps 5 and broadcasts 5, exactly as now.

I could instead replace the 0 while loading a setting, but that misses a user who types 0 with the box off and ticks it afterwards. It would also put a count on screen for a limit that is not in force. Reacting at the moment the flag turns true covers both routes and leaves an inactive 0 alone. The starting value of 1 should match the section's own defaults for these counts, which is worth confirming. I only fill in on the change to true, so a user who clears the number to 0 while the box is already ticked is not overruled, and whatever validation says about that 0 still applies.

The levels side needs care with messages. Changing RebuyLevels probably broadcasts by itself, so filling in 1 and then calling SendRebuyLevelsCheckedMessage as well would tell listeners the same thing twice. I therefore let the fill-in do the broadcasting and send explicitly only when no fill-in happens, which includes every switch to off. The flag is already stored when the count changes, so that single message reports levels as on. If loading sets the flag before the count, the 1 is only a passing value that the stored count then overwrites; that order still has to be checked.

Nothing changes for existing callers: the property names and types stay, and the tests that assign RebuyChips and RebuyTimeOut on this view model do not touch either limit. A test should pin down that ticking each box with a count of 0 gives 1, that a count of 5 survives ticking, that unticking leaves the number alone, and that ticking the levels box from 0 with rebuys on sends exactly one levels message, carrying 1.

@@ -151,7 +151,24 @@
         public bool MaxRebuysChecked
         {
             get => maxRebuysChecked;
-            set => SetPropertyValue(ref maxRebuysChecked, value);
+
+            set
+            {
+                if (SetPropertyValue(ref maxRebuysChecked, value))
+                {
+                    OnMaxRebuysChecked();
+                }
+            }
+        }
+
+        private void OnMaxRebuysChecked()
+        {
+            // A limit that was off may hold 0, which is no usable limit, so turning it on starts
+            // from 1.
+            if (MaxRebuysChecked && MaxRebuys == 0)
+            {
+                MaxRebuys = 1;
+            }
         }
 
         public int MaxRebuys
@@ -300,13 +317,26 @@
 
             set
             {
-                // Turning levels on or off is broadcast with the current RebuyLevels, in the same
-                // way the count setter does.
+                // Turning levels on or off is broadcast with the resulting RebuyLevels, in the
+                // same way the count setter does.
                 if (SetPropertyValue(ref showRebuyLevels, value))
                 {
-                    SendRebuyLevelsCheckedMessage();
-                }
-            }
+                    OnShowRebuyLevelsChanged();
+                }
+            }
+        }
+
+        private void OnShowRebuyLevelsChanged()
+        {
+            // As with max rebuys, turning levels on with a count of 0 starts from 1. The count
+            // setter then sends the message itself, so listeners get it only once.
+            if (ShowRebuyLevels && RebuyLevels == 0)
+            {
+                RebuyLevels = 1;
+                return;
+            }
+
+            SendRebuyLevelsCheckedMessage();
         }
 
         public string CurrencyCode
